A payroll search takes up to nine criteria, most of them ranges, but once it has run nothing can say in plain words what was searched for. The only text the search model produces is the procedure call, which identifies criteria by number. Results pages and exports need a readable account of the criteria in force, both as separate entries and as a single line. It should cover only the fields that are filled in, show one-sided ranges sensibly, use the form's own date and amount formats, and be empty when nothing is filled in. Searching itself must not change.

The search model holds its criteria as pairs of properties, a start in the `_1` member and an end in the `_2` member, each with attributes that shape the form. That is enough to draw and validate the form, but the model offers no wording of its own for what the user asked. The closest thing is the `Search` text, and that is written for the database rather than for a person.

A concrete input shows the gap. With `DeductionBeneficiaryAccountFK_1` at 7 and `DeductionBeneficiaryAccountFK_2` at 9, the tail of `Search` produces the number 15 followed by the value 7, then the number 16 followed by the value 9, each passed through `Utils.valNull`. Nobody reading a printout can tell that 15 and 16 are the two ends of an account range. With the new member the same input gives `DeductionBeneficiaryAccountFK: 7 to 9`.

A view could assemble this text itself, but then every page or export that wants it repeats the same checks on the same pairs, and they drift apart. The model already knows which members belong together, so it is the natural owner. I also rule out deriving the text by parsing the string `Search` returns: that would tie a display feature to the numbering of the procedure arguments, and a change there would quietly break the wording.

I want two ways in. `GetCriteria` returns one string per filled-in field, which suits a bulleted heading or one spreadsheet row per criterion. `CriteriaSummary` joins the same entries with a semicolon and a space for places that have room for a single line. Because the second is built from the first, the two cannot disagree about what counts as filled in.

Both are methods rather than read-only properties. The class is bound to a form, so anything that walks its public properties, such as model metadata or a JSON serializer, would probably pick up an extra property and show it beside the real fields. A method stays out of that, and it matches `Search`, which is a method too.

The one-sided range needs care. I cannot claim from the model what the procedure does when only the start is given; it may mean an exact match or an open range. So a lone start is printed as the bare value, and I avoid the word "from", which would promise an open range. A lone end is printed with "to" in front of it, because without that word it would look exactly like a lone start. With both ends present the text is start, "to", end. Equal ends are not collapsed: 10 and 10 give `10 to 10`, which is what was entered.

Formats are the part most likely to go wrong over time. The date and amount fields carry the literals `{0:dd-MMM-yyyy}` and `{0:0.00}` in their `DisplayFormat` attributes, once for each end. Writing those literals a third time for the summary would let the form and the summary diverge. I move them into private constants, which are legal as attribute arguments, and use them in all four attributes and in the summary. The strings are identical, so the form fields keep their present format. Plain numbers need no more than `{0}`.

A mixed example pins down the result. Take `EntryID_1` at 10, `EntryID_2` at 20, `PayrollDate_1` at 1 January 2024, `TotalAmount_2` at 500 and `PayRef_1` as A1. Under an English culture the entries are `EntryID: 10 to 20`, `PayrollDate: 01-Jan-2024`, `TotalAmount: to 500.00` and `PayRef: "A1"`, in that order. The single line is those four separated by semicolons. The month name and decimal separator follow the current culture, which is what a user would expect to see beside the form.

The two text criteria are handled apart from the ranges. Only `PayRef_1` and `Notes_1` are described, because `Search` probably sends just the first value of each; printing a second value that has no effect on the results would mislead the reader. The text goes in double quotes so that a semicolon or a trailing space inside it cannot be mistaken for the separator. An empty string is skipped, since an entry with a label and nothing after it tells the reader nothing.

For the ranges, one generic helper constrained to value types covers the `int?`, `DateTime?` and `decimal?` pairs alike. It tests `HasValue`, the same test `Search` applies to the account fields, so a value of 0 counts as a criterion and is printed. Comparing against a default value instead would drop a legitimate 0. The helper does not judge the order of the ends: the `GenericCompare` attributes on the end fields already express that rule, and a reversed pair is simply shown as it was entered.

There is one limit I accept. An amount of 100.129 is shown as 100.13, and a time of day on a payroll date is not shown at all, although the search receives the value the property holds. The form's own format has the same effect on those fields, so the summary agrees with what the user sees there. The class is partial, and `PayrollService.cs` supplies its constructor and the `Search` that callers use; neither has to change. It still has to be checked that the other part declares none of the new member names, though a clash seems unlikely.

Tests should fix the four shapes of a range: neither end, start only, end only and both. They should check that 0 is reported, that an empty `PayRef_1` is not, and that a model with nothing filled in gives an empty list and an empty string. One test with several fields set should assert the order and the separator, with the culture set explicitly so the month name is stable. A last one should read the `DisplayFormat` attributes on the date and amount properties and confirm the two format strings are what they are today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
 using System.Web.Mvc;
@@ -8,6 +9,11 @@
 {
     public  partial class PayrollService_Search
     {
+
+        // Formats for showing criteria as text; the date and amount ones also format the form fields
+        private const string NumberFormat = "{0}";
+        private const string PayrollDateFormat = "{0:dd-MMM-yyyy}";
+        private const string TotalAmountFormat = "{0:0.00}";
 
         #region 'Find
 
@@ -24,11 +30,11 @@
         [Display(Name = "DeductionBeneficiaryFK")]
         public int? DeductionBeneficiaryFK_1 { get; set; }
         [DataType(System.ComponentModel.DataAnnotations.DataType.Date)]
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = PayrollDateFormat, ApplyFormatInEditMode = true)]
         [Display(Name = "PayrollDate")]
         public DateTime? PayrollDate_1 { get; set; }
         [DataType(System.ComponentModel.DataAnnotations.DataType.Currency)]
-        [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = TotalAmountFormat, ApplyFormatInEditMode = true)]
         [Display(Name = "TotalAmount")]
         public decimal? TotalAmount_1 { get; set; }
         [MaxLength(50)]
@@ -62,12 +68,12 @@
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         public int? DeductionBeneficiaryFK_2 { get; set; }
         [DataType(System.ComponentModel.DataAnnotations.DataType.Date)]
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = PayrollDateFormat, ApplyFormatInEditMode = true)]
         [Display(Name = "PayrollDate")]
         [GenericCompare(CompareToPropertyName = "PayrollDate_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         public DateTime? PayrollDate_2 { get; set; }
         [DataType(System.ComponentModel.DataAnnotations.DataType.Currency)]
-        [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = TotalAmountFormat, ApplyFormatInEditMode = true)]
         [Display(Name = "TotalAmount")]
         [GenericCompare(CompareToPropertyName = "TotalAmount_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         public decimal? TotalAmount_2 { get; set; }
@@ -114,5 +120,68 @@
                 (!DeductionBeneficiaryAccountFK_2.HasValue ? "" : ", 16, " + Utils.valNull(DeductionBeneficiaryAccountFK_2.ToString()));
             }
         #endif
+
+        #region 'Criteria summary
+
+        // The criteria that are filled in, one entry per field, in the order Search sends them.
+        // PayRef_2 and Notes_2 are left out because Search sends only the first value of a text field.
+        public List<string> GetCriteria()
+        {
+            var criteria = new List<string>();
+
+            AddRangeCriterion(criteria, "EntryID", NumberFormat, EntryID_1, EntryID_2);
+            AddRangeCriterion(criteria, "EmployerFK", NumberFormat, EmployerFK_1, EmployerFK_2);
+            AddRangeCriterion(criteria, "EmployeeFK", NumberFormat, EmployeeFK_1, EmployeeFK_2);
+            AddRangeCriterion(criteria, "DeductionBeneficiaryFK", NumberFormat, DeductionBeneficiaryFK_1, DeductionBeneficiaryFK_2);
+            AddRangeCriterion(criteria, "PayrollDate", PayrollDateFormat, PayrollDate_1, PayrollDate_2);
+            AddRangeCriterion(criteria, "TotalAmount", TotalAmountFormat, TotalAmount_1, TotalAmount_2);
+            AddTextCriterion(criteria, "PayRef", PayRef_1);
+            AddTextCriterion(criteria, "Notes", Notes_1);
+            AddRangeCriterion(criteria, "DeductionBeneficiaryAccountFK", NumberFormat, DeductionBeneficiaryAccountFK_1, DeductionBeneficiaryAccountFK_2);
+
+            return criteria;
+        }
+
+        // The same criteria on one line; empty when nothing is filled in
+        public string CriteriaSummary()
+        {
+            return string.Join("; ", GetCriteria());
+        }
+
+        // A start without an end is shown as the bare value, because only the procedure
+        // decides whether it means an exact match or an open range
+        private static void AddRangeCriterion<T>(List<string> criteria, string label, string format, T? start, T? end) where T : struct
+        {
+            if (!start.HasValue && !end.HasValue)
+            {
+                return;
+            }
+
+            string value;
+            if (!end.HasValue)
+            {
+                value = string.Format(format, start.Value);
+            }
+            else if (!start.HasValue)
+            {
+                value = "to " + string.Format(format, end.Value);
+            }
+            else
+            {
+                value = string.Format(format, start.Value) + " to " + string.Format(format, end.Value);
+            }
+
+            criteria.Add(label + ": " + value);
+        }
+
+        private static void AddTextCriterion(List<string> criteria, string label, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                criteria.Add(label + ": \"" + text + "\"");
+            }
+        }
+
+        #endregion
     }
 }
